The job-work sample data behind the job-out and job-return tests contradicts itself. The first line of challan "JO" sends out 10 pieces and is stored with 4 returned, yet the returns booked against it bring back 13. The second line is stored as fully returned with no return against it at all. The pending and inward figures the tests expect therefore describe stock that cannot exist. Make each line's returned quantity agree with its returns, never exceeding what went out, and have the tests confirm that the pending quantity and the returns tell the same story.

The seeded job work has to hold together as a small ledger, because several tests read it from different sides: one asks what is still out, others ask what came in. Today the two sides disagree. The first "JO" line goes in with Qty 10 and Back 4, and all three return rows carry JobOut = joId, so they all land on that line.

Taking inward as ok plus rejected plus lost, which is how the download check already counts it, the "JR" rows bring in 3 + 1 + 0 = 4 and 2 + 0 + 1 = 3, and "JZ" brings in 6. That makes 13 pieces back on a line that sent 10 and claims 4. The second "JO" line has the opposite fault: it sends 5 and claims 5 back, but its id is thrown away and no return refers to it.

The pending check hides this. It expects 6, which is 10 − 4 from the stored returned quantity. Working from the return rows instead gives 10 − 13 = −3. The expectation of 6 therefore only suits a route that reads the stored column, and it does so on data no real job could produce. A route that derived the figure from the returns would be just as legitimate, and it would fail here for reasons that have nothing to do with its own correctness.

The smallest repair that makes everything balance is to leave both "JR" rows where they are and move "JZ" to the second line. The first line then has 4 + 3 = 7 back out of 10, so its Back becomes 7 and 3 remain pending. The second line sends 5, so "JZ" becomes 5 ok pieces and finally accounts for the 5 already stored there. I keep the second line's id in a local called closedId for that purpose. Its inward weight drops from 12 to 10, which keeps the 2 per ok piece it has now.

I considered raising the first line's sent quantity to cover 13 returned pieces instead. That would disturb the amounts and GST figures built on 10 at 15, and it would still leave the second line closed with no return. Moving the second "JR" row to the second line is also possible, but then one return number would span two job-out rows. The download probably groups by return number alone, yet I would rather not make the existing checks depend on that. Keeping both "JR" rows on one line avoids the question.

For the job-out test the input is the same casting and supplier with jobOutStatus 1. Under the present data the single pending row has PendingQty 6; under the new data it should have 10 − 7 = 3, while the second line still has 5 − 5 = 0 and drops out. Changing the number alone would let the two sides drift apart again the next time someone touches the seed. So the test also sums OkQty, RejectedQty and LossQty from JobReturn for joId and requires the pending figure to equal 10 less that sum. With today's rows that second comparison would set 6 against −3; with the new ones it is 3 against 3.

In the return register nothing should change for "JR": OkQty stays 5 and InwardQty stays 7. "JZ" has no check of its own in the download, so I add one expecting 5 ok and 5 inward, which is the quantity that closes the second line. I take both rows from one response rather than posting the same filter twice. The check that every line reports "JO" as its JONO should keep holding, because both job-out lines carry that challan number, and the count of three return lines is unaffected.

Several comments state facts that stop being true, and they need correcting along with the data. The note that every return points at joId is one, as is the remark that including "JZ" would lift the inward weight to 24; it becomes 12 + 10 = 22. The summary above the helper should name "JZ" too, since it now explains why the second line is closed, and it should spell out the rule that ties a line's returned quantity to its returns.

The loss test keeps its assertions. Both "JR" rows still point at the line of 10, so OutwardQty is still 10 on every row listed there. It even gains a little: if "JZ" slipped into that list, it would probably now show an outward quantity of 5 and trip that check as well. In the receipt test only the quantity quoted for "JZ" changes, from 6 to 5, and the expected 2 and 3 remain.

The risk lies in how the server reaches the job-out row from a return. I expect it to join on the stored id for each row, in which case a return on the second line behaves like any other, but that still has to be checked by running these tests against the API. What they should pin down afterwards is simple: 3 pending on the first line, 7 inward on "JR", 5 inward on "JZ", and a pending figure that matches the returns themselves.

@@ -170,8 +170,10 @@
             Assert.Equal(1, (int)(await _Api.Post("FoundryReturnMasterRegister/GetTotalRecordsFoundryReturn", filter))["responseModel"]);
         }
 
-        /// <summary>A casting sent out on challan "JO" (two lines, 10 at 15 with 18% GST of which 4 came back, 5 at 20 with 12% all back)
-        /// and returned on "JR" (3 ok and 1 rejected, then 2 ok and 1 lost); a second supplier's challan of the same casting.</summary>
+        /// <summary>A casting sent out on challan "JO" (two lines, 10 at 15 with 18% GST of which 7 came back, 5 at 20 with 12% all back)
+        /// and returned on "JR" against the first line (3 ok and 1 rejected, then 2 ok and 1 lost) and on "JZ" against the second (5 ok);
+        /// a second supplier's challan of the same casting. The returned quantity of each line is the sum of the ok, rejected and lost
+        /// pieces of the returns against it.</summary>
         private async Task<(string Casting, string Supplier, long JobOut, long JobReturn)> InsertJobWork(string u)
         {
             // One fresh metal and casting carry the whole job-work set.
@@ -182,18 +184,21 @@
             // The challan number is also written as the e-way bill number, and every line has heat
             // code HC1.
             const string jobOut = "INSERT INTO JobOutChallan (ChallanNo, ChallanDate, CastingId, SupplierId, Qty, ReturnedQty, EntityId, PlantId, HeatCode, Rate, GSTPercent, VehicleNo, EwayBillNo, CreatedBy) VALUES (@No, '2026-03-06', @Casting, @Supplier, @Qty, @Back, 1, 1, 'HC1', @Rate, @Gst, 'MH01', @No, 1)";
-            // joId is the id of the first JO line only; every job return below points at this row.
-            long joId = Insert(jobOut, new { No = "JO" + u, Casting = casting, Supplier = supplier, Qty = 10, Back = 4, Rate = 15, Gst = 18 });
-            Insert(jobOut, new { No = "JO" + u, Casting = casting, Supplier = supplier, Qty = 5, Back = 5, Rate = 20, Gst = 12 });
+            // Back must agree with the returns inserted below: the two JR lines bring 4 + 3 = 7 back
+            // on the first JO line, and JZ brings back all 5 of the second.
+            // joId is the id of the first JO line only; both JR lines point at this row.
+            long joId = Insert(jobOut, new { No = "JO" + u, Casting = casting, Supplier = supplier, Qty = 10, Back = 7, Rate = 15, Gst = 18 });
+            // closedId is the second JO line, fully returned; only JZ points at it.
+            long closedId = Insert(jobOut, new { No = "JO" + u, Casting = casting, Supplier = supplier, Qty = 5, Back = 5, Rate = 20, Gst = 12 });
             // Challan JX sends 7 at 9 to the other supplier with nothing returned.
             Insert(jobOut, new { No = "JX" + u, Casting = casting, Supplier = other, Qty = 7, Back = 0, Rate = 9, Gst = 18 });
             const string jobReturn = "INSERT INTO JobReturn (JRNo, JRDate, JobOutChallanId, CastingId, SupplierId, HeatCode, OkQty, RejectedQty, LossQty, InwardWeight, PartyChallanNo, PartyChallanDate, PageName, EntityId, PlantId, CreatedBy) VALUES (@No, '2026-03-08', @JobOut, @Casting, @Supplier, 'HC1', @Ok, @Rejected, @Lost, @Weight, @No, '2026-03-07', 'JobReturn', 1, 1, 1)";
             // jrId is the first JR line's id; the report and edit-log routes are addressed by it.
             long jrId = Insert(jobReturn, new { No = "JR" + u, JobOut = joId, Casting = casting, Supplier = supplier, Ok = 3, Rejected = 1, Lost = 0, Weight = 8 });
             Insert(jobReturn, new { No = "JR" + u, JobOut = joId, Casting = casting, Supplier = supplier, Ok = 2, Rejected = 0, Lost = 1, Weight = 4 });
-            // JZ is a separate return number against the same job-out, 6 ok with no rejection or
+            // JZ is a separate return number against the second JO line, 5 ok with no rejection or
             // loss; routes keyed by the JR number or listing losses are expected to leave it out.
-            Insert(jobReturn, new { No = "JZ" + u, JobOut = joId, Casting = casting, Supplier = supplier, Ok = 6, Rejected = 0, Lost = 0, Weight = 12 });
+            Insert(jobReturn, new { No = "JZ" + u, JobOut = closedId, Casting = casting, Supplier = supplier, Ok = 5, Rejected = 0, Lost = 0, Weight = 10 });
             return (casting, supplier, joId, jrId);
         }
 
@@ -213,9 +218,14 @@
             // 9 = 63 is kept out by the supplier filter.
             Assert.Equal(250m, ofSupplier["responseModel"].Sum(l => (decimal)l["Amount"]));
             var pending = await _Api.Post("JobOutDetails/GetJobOutDetailsDownload", new { all.entityId, all.plantId, all.castingId, SupplierID = supplier, jobOutStatus = 1 });
-            // jobOutStatus 1 keeps only lines with quantity still out: the first line has 10 − 4 =
-            // 6 pending, the second 5 − 5 = 0 and drops out.
-            Assert.Equal(6m, (decimal)pending["responseModel"].Single()["PendingQty"]);
+            // jobOutStatus 1 keeps only lines with quantity still out: the first line has 10 − 7 =
+            // 3 pending, the second 5 − 5 = 0 and drops out.
+            decimal pendingQty = (decimal)pending["responseModel"].Single()["PendingQty"];
+            Assert.Equal(3m, pendingQty);
+            // The same figure must follow from the returns themselves: the 10 sent out less every
+            // piece that came back ok, rejected or lost against that line.
+            decimal cameBack = Convert.ToDecimal(Sql("SELECT SUM(OkQty + RejectedQty + LossQty) FROM JobReturn WHERE JobOutChallanId = @Id", new { Id = joId }).Rows[0][0]);
+            Assert.Equal(10m - cameBack, pendingQty);
 
             // Although joId names only the first line, both lines of challan JO come back: 100 at
             // 12% gives 12 and 150 at 18% gives 27, expected in that order.
@@ -245,18 +255,23 @@
             var filter = new { entityId = 1, plantId = "1", castingId = casting, pageNumber = 1, pageSize = 10, withOutHeat = 1 };
 
             var lines = await _Api.Post("JobReturnDetails/GetJobReturnDetails", filter);
-            // All three return rows (both JR lines and JZ) point at joId, and each reports challan
-            // JO as its JONO.
+            // Both JR lines point at the first JO line and JZ at the second, so all three return
+            // rows report challan JO as their JONO.
             Assert.Equal(3, lines["responseModel"].Count());
             Assert.All(lines["responseModel"], l => Assert.Equal("JO" + u, l["JONO"].ToString()));
             Assert.Equal(3, (int)(await _Api.Post("JobReturnDetails/GetJobReturnDetailsTotalRecords", filter))["responseModel"]);
             // The download sums lines per JR number: OK 3 + 2 = 5, and inward as ok plus rejected
             // plus lost, (3 + 1 + 0) + (2 + 0 + 1) = 7.
-            var summed = (await _Api.Post("JobReturnDetails/GetJobReturnDetailsDownload", filter))["responseModel"].Single(r => r["JRNO"].ToString() == "JR" + u);
+            var download = (await _Api.Post("JobReturnDetails/GetJobReturnDetailsDownload", filter))["responseModel"];
+            var summed = download.Single(r => r["JRNO"].ToString() == "JR" + u);
             Assert.Equal(5m, (decimal)summed["OkQty"]);
             Assert.Equal(7m, (decimal)summed["InwardQty"]);
-            // By jrId the route returns both lines of return JR, 8 + 4 = 12; with JZ's 12 included
-            // the sum would be 24.
+            // JZ is its own row, the 5 ok pieces that close the second JO line.
+            var closing = download.Single(r => r["JRNO"].ToString() == "JZ" + u);
+            Assert.Equal(5m, (decimal)closing["OkQty"]);
+            Assert.Equal(5m, (decimal)closing["InwardQty"]);
+            // By jrId the route returns both lines of return JR, 8 + 4 = 12; with JZ's 10 included
+            // the sum would be 22.
             var ofReturn = await _Api.Post("JobReturnDetails/GetCastingDetailsOfJobReturn", new { jrId });
             Assert.Equal(12m, ofReturn["responseModel"].Sum(l => (decimal)l["InwardWeight"]));
             // Start and end are the same day, the date every inserted return carries.
@@ -280,8 +295,8 @@
             // independent of route order.
             Assert.Equal(new[] { 0m, 1m }, loss["responseModel"].Select(l => (decimal)l["LossQty"]).OrderBy(q => q));
             Assert.Equal(1m, loss["responseModel"].Sum(l => (decimal)l["RejectedQty"]));
-            // OutwardQty on each row is 10, the quantity of the job-out line every return points
-            // at.
+            // OutwardQty on each row is 10, the quantity of the first JO line, which both JR lines
+            // point at; JZ's line sent out 5.
             Assert.All(loss["responseModel"], l => Assert.Equal(10m, (decimal)l["OutwardQty"]));
         }
 
@@ -299,7 +314,7 @@
             Assert.Equal("Jobber " + u, header["SupplierName"].ToString());
             // The header's challan number is the JR number.
             Assert.Equal("JR" + u, header["ChallanNo"].ToString());
-            // The receipt's OK quantities are the two JR lines, 2 and 3; JZ's 6 belongs to another
+            // The receipt's OK quantities are the two JR lines, 2 and 3; JZ's 5 belongs to another
             // return number.
             Assert.Equal(new[] { 2m, 3m }, report[1]["Table1"].Select(l => (decimal)l["OkQty"]).OrderBy(q => q));
             // The flag is the "S" the supplier was created with.
